Let designers tune the timing of each line cloud from the inspector. Today the drift always lasts about 0.9 seconds and the sprite starts losing opacity on the very first frame, so a cloud is already half gone halfway to its target, and changing either means changing code. We want to set, per cloud, how long the move takes and how much of it the cloud stays fully opaque before fading. It should still be fully faded at the end. Clouds nobody has touched must look and time exactly as they do now.

MoveCloud drives everything from one progress value, t. Each frame it adds Time.smoothDeltaTime divided by a literal 0.9f, places the sprite between start and end by t, and sets alpha to 1f - t clamped to the 0 to 1 range. When t reaches 1 the loop ends, the cloud goes back to _initialPosition and StarLineManager.instance.HideLine() is called. Both timing decisions, the length and the shape of the fade, are therefore fixed in the loop body, and nothing on the component lets anyone alter them.

The fade is the more limiting of the two. Because alpha is tied directly to t, a cloud at t = 0.5 is drawn at alpha 0.5 and at t = 0.8 it is at 0.2, so the last stretch of the drift is barely visible. Lengthening the move alone does not help, since the fade stretches with it. So I want two independent values: a duration in seconds, and the share of the move during which the cloud holds full opacity.

I make both of them public serialized fields on the component, because StarLineManager keeps its clouds in a public StarLineCloudFX array and per-component values let each cloud carry its own setting without the manager knowing. Extra parameters on MoveCloud or InitMovement would push the choice onto callers instead, which is the wrong place for something a designer adjusts by eye. An AnimationCurve for alpha would be more flexible, but it could end above zero, and a single start point keeps the guarantee that the cloud is gone when the move ends.

The defaults have to reproduce the present result. With moveDuration at 0.9 the step is the same division as before, about 0.0185 per frame at 60 frames per second and roughly 54 frames in all. With fadeStart at 0 the formula reduces to 1 minus t over 1, so t = 0.5 still gives 0.5 and t = 0.8 still gives 0.2. Clouds already saved in scenes have no stored value for the new fields, and Unity then keeps the field initialisers, so they pick up these defaults.

With fadeStart at 0.6 the picture changes as intended. At t = 0.5 the cloud is still at alpha 1 rather than 0.5, and at t = 0.8 it is at 1 - 0.2 / 0.4, which is 0.5 rather than 0.2. At t = 1 it reaches 0 in either case. Setting moveDuration to 1.8 halves the step to about 0.0093, so the same drift takes around 108 frames.

The Range attribute only restrains the inspector, so a script can still assign bad numbers. A zero duration would make t infinite and feed that into the position, so the divisor has a floor of 0.05 seconds. The hold share is clamped to 0 to 1. At exactly 1 the cloud stays opaque for every t up to 1, and a final step beyond 1 divides a positive number by zero, which is infinity in float arithmetic and clamps to alpha 0. A short duration means a larger last step and possibly some overshoot past the target, but the position is reset right after the loop without another yield, so that overshoot is never drawn.

One interaction deserves a warning beside the field. Every cloud calls HideLine when its own move ends, so if clouds on the same line get different durations, the quickest one probably hides the line while others are still drifting. I leave that call alone, since what the manager does with it still has to be checked, and I note that clouds sharing a line should normally use the same duration. The hold share has no such effect, because it does not alter when the move finishes.

The comments that state 0.9 seconds as a fixed fact need rewording, both in the description at the top and above the step. A test should pin alpha at t = 0.5 and 0.8 for hold shares of 0 and 0.6, check the ends of the hold range, and confirm that a zero duration still finishes with the cloud back at its initial position.

@@ -1,7 +1,8 @@
 /*
- * Moves one cloud sprite from its current local position toward a target over about 0.9 seconds
- * while fading it out. It then snaps the cloud back to where it sat at Awake and tells
- * StarLineManager to hide the line.
+ * Moves one cloud sprite from its current local position toward a target while fading it out.
+ * The length of the move and the point where the fade begins are set per cloud in the inspector;
+ * by default the move takes about 0.9 seconds and fades from the start. It then snaps the cloud
+ * back to where it sat at Awake and tells StarLineManager to hide the line.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,21 @@
     Vector3 _initialPosition;
     [HideInInspector]
     public Vector3 targetPos;
+
+    // Shortest duration, in seconds, that MoveCloud divides by. Range only limits the inspector,
+    // so a script could still set moveDuration to zero.
+    const float MinMoveDuration = 0.05f;
+
+    // Every cloud hides the line when its own move ends, so clouds that share a line should
+    // normally use the same duration.
+    [Tooltip("Seconds the cloud takes to reach its target. The line is hidden when the move ends.")]
+    [Range(0.1f , 5f)]
+    public float moveDuration = 0.9f;
+
+    [Tooltip("Share of the move during which the cloud stays fully opaque. 0 fades from the start.")]
+    [Range(0f , 1f)]
+    public float fadeStart = 0f;
+
     SpriteRenderer renderer;
 
     void Start()
@@ -47,6 +63,18 @@
         Show();
     }
 
+    // Alpha for move progress t: 1 up to fadeStart, then a straight line down to 0 at t = 1.
+    float FadeAlpha ( float t )
+    {
+        float hold = Mathf.Clamp01 ( fadeStart );
+        if ( t <= hold )
+        {
+            return 1f;
+        }
+        // With hold at 1, t is above 1 here: the quotient is infinite and the alpha clamps to 0.
+        return Mathf.Clamp ( 1f - ( t - hold ) / ( 1f - hold ) , 0f , 1f );
+    }
+
     public IEnumerator MoveCloud ()
     {
         Vector3 start = transform.localPosition;
@@ -58,14 +86,15 @@
         while ( t < 1f )
         {
             yield return null;
-            // Dividing by 0.9 makes t reach 1 after about 0.9 seconds. At 60 frames per second
-            // each step adds about 0.0185, so the move takes roughly 54 frames.
-            t += Time.smoothDeltaTime / 0.9f;
+            // Dividing by the duration makes t reach 1 after about moveDuration seconds. At the
+            // default of 0.9 and 60 frames per second each step adds about 0.0185, so the move
+            // takes roughly 54 frames.
+            t += Time.smoothDeltaTime / Mathf.Max ( moveDuration , MinMoveDuration );
             
             transform.localPosition = new Vector3 ( Mathfx.Lerp ( start.x ,end.x , t ) , 
                                                     Mathfx.Lerp ( start.y ,end.y , t ) ,
                                                     end.z);
-            renderer.color = new Color(1f , 1f , 1f , Mathf.Clamp ( 1f - t , 0f , 1f )) ;
+            renderer.color = new Color(1f , 1f , 1f , FadeAlpha ( t )) ;
         }
         transform.localPosition = _initialPosition;
         StarLineManager.instance.HideLine();
